A CounterIncrement cannot be extended once it exists. Code that wants an element to increment one more counter has to assemble a new list itself and treat none as a special case. Please add WithCounter(name) and WithCounter(name, count), which give a new value with that counter last and leave the original unchanged. Calling either on inherit, initial or unset should throw InvalidOperationException.

A CounterIncrement is fixed at construction: the private constructor stores a kind and a list, and the header says that the none and keyword values exist only as shared static instances. That suits a value type, but nothing here derives one value from another. The need is real because a counter-increment declaration replaces an earlier one in CSS instead of adding to it, so two counters on one element must sit in a single value. SlideTextWriter, for instance, adds a value made by FromText from one class or tag name, and a second counter for that rule would have to be merged by hand.

The tempting shortcut is to take the existing list and add to it. That is unsafe, because FromCounters ends by passing value straight to the constructor, which assigns it to the field without copying. Adding to that list would change the caller's list and every value that shares it. I therefore want WithCounter to copy the current entries into a fresh list, append the new counter and construct a kind-1 value from the result. The receiver and its list are only read. Two public overloads, one with a count and one without, match the two QualifiedName constructors, and both go through one private Append, so the rules live in one place.

The three groups of kinds need different answers. None carries no list, so its extension is simply a value with one counter, and the null check on counters covers that without a separate branch. A list value gets its entries copied in order with the new one last. Inherit, initial and unset cannot be combined with a counter name in CSS, and silently dropping the keyword would change the meaning of the declaration. For those I throw InvalidOperationException, with the text from GetValueText in the message so that the offending keyword is named. I do not merge repeated names: CSS allows a counter to appear twice and applies both increments, so collapsing them would only add a rule that nobody needs.

Take a value whose list holds chapter. Today, getting chapter and section together means building a two-entry list and handing it to FromCounters. With the new method, WithCounter("section") returns a kind-1 value holding chapter and then section, while the first value still holds only chapter. None.WithCounter("section") returns a kind-1 value holding section alone, and Inherit.WithCounter("section") throws.

A test should pin down those three results, and also that the list originally given to FromCounters has the same length after the call. It should check the overload with a count too, by comparing its result with a value built from the equivalent list. The constructor and the existing factories stay as they are, so the calls in the parser and in SlideTextWriter are unaffected. The only other thing to bring up to date is the header comment, which should mention that longer lists can now be derived from an existing value.

@@ -5,6 +5,8 @@
  * the constructor is private and every factory builds kind 1. GetValueText turns the kind into
  * text, and both Serialize overloads pass that text to MarkupWriter under the property name.
  * Equality, the operators and GetHashCode all compare kind first and then the counters in order.
+ * WithCounter derives a longer kind-1 value from none or from a list and leaves the receiver as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,36 @@
 		return new CounterIncrement(1, value);
 	}
 
+	/// <summary>
+	/// Returns a new value with the counters of this one followed by the named counter. None gives
+	/// a single counter; inherit, initial and unset cannot be combined with a counter and throw.
+	/// </summary>
+	public CounterIncrement WithCounter(string name)
+	{
+		return Append(new QualifiedName(name));
+	}
+
+	public CounterIncrement WithCounter(string name, int count)
+	{
+		return Append(new QualifiedName(name, count));
+	}
+
+	private CounterIncrement Append(QualifiedName counter)
+	{
+		if (IsKeyword())
+		{
+			throw new InvalidOperationException(string.Format("A counter cannot be added to the keyword: {0}", GetValueText()));
+		}
+		// Copies the entries, because the current list may still belong to the caller of FromCounters.
+		List<QualifiedName> combined = new List<QualifiedName>();
+		if (counters != null)
+		{
+			combined.AddRange(counters);
+		}
+		combined.Add(counter);
+		return new CounterIncrement(1, combined);
+	}
+
 	private CounterIncrement(byte kind, List<QualifiedName> counters)
 	{
 		this.kind = kind;
